The image preview loses remote captures when more than one is in progress. It remembers only one finished capture, so a second finishing before the first image's update arrives displaces the first, and one finishing while another's preview loads is forgotten. Repeated updates during loading can also announce the same capture twice.

Every finished remote capture should be announced once, with its own preview and latest image URL, in the order the image updates arrive. A finish message without a drive ID should leave waiting captures alone. A failed preview must not hold up others and should be retried on that image's next update. Ordinary uploads stay as they are.

The view model learns about a remote capture in two steps. First a RemoteCaptureMessage of type Complete arrives and its DriveId is stored in _pendingRemoteCaptureDriveId. Later an updated ImageKnowledgeItem arrives, and if its DriveId equals the stored one, a thumbnail is fetched, PreviewUrl and ImageUrl are set, and the upload is announced. The whole link between the two steps is that one string field.

One field can remember one capture. Suppose captures with drive IDs "A" and "B" both complete before either image is updated. The field holds "A", then "B". When the update for "A" arrives, the comparison is between "B" and "A", so it fails and the code moves on to the check against ImageUrl. Nothing announces "A", and no later update of it will either, because its ID is gone. Only "B" reaches the preview.

The second hole is narrower in time but has the same effect. The field is set to null only after the awaited thumbnail call and the announcement. If "A" is loading and the Complete message for "B" comes in meanwhile, the field becomes "B", and when "A" finishes it is wiped without a check of whose ID it holds. The update for "B" then finds nothing pending.

The late clearing also has an opposite fault. While the thumbnail for "A" is being fetched, the field still says "A", so a second update of the same image passes the same test and starts a second fetch. Two announcements follow for one capture. Clearing before the await would cure the duplicate alone, but would still leave only one slot, so I want a structure that represents the real states.

There are two states worth keeping: captures that are finished but have no image update yet, and captures whose preview is being loaded. I use a HashSet of drive IDs for the first and a Dictionary from drive ID to the latest ImageKnowledgeItem for the second. An update moves a capture from the set into the dictionary before any await, so it can be claimed only once. In the first example the set holds "A" and "B", the update for "A" claims "A", and "B" stays waiting for its own.

The dictionary holds the image, rather than just marking the ID as busy, because a second update during loading may carry a newer Url. Today that update would run its own fetch and its Url would be used in its own announcement. If I simply ignored it, a single announcement could carry an outdated address. So if "A" starts with Url "u1" and is updated to "u2" while loading, the present lines raise two announcements, and the new ones raise one, with "u2".

With several captures allowed at once, order begins to matter. The preview component copies PreviewUrl from the event arguments, so whichever announcement comes last is what the user is left with. If each capture fetched and announced independently, a slow thumbnail for "A" could land after a quick one for "B" and put the older picture on top. I therefore let captures take turns: each one waits for the previous turn to end, then fetches and announces. A turn is a TaskCompletionSource, and only the most recent one is kept in a field.

I order by the arrival of the image update and not by the Complete message. Ordering by completion would mean that a capture whose image never gets updated blocks all those behind it. With the chosen order such a capture just stays as a short string in the set. When nothing else is loading, the previous turn is already complete, so the thumbnail request starts straight away, as it does now.

A single loop that drains a queue is the obvious alternative to turns. I decide against it because of failures: an exception from one thumbnail would end the loop and strand whatever is queued behind it, unless the loop swallowed the error. With a turn per capture, the exception still goes up to the code that handled that capture's update, as it does at present, and the finally block ends the turn so the next one proceeds.

A failed fetch leaves the field set today, so another update of that image tries again. I keep that by moving the drive ID back to the waiting set before rethrowing. There is one small cost: an update that arrived during the failing load has already been absorbed, so the retry waits for the next update after the failure. I accept that rather than add a retry loop. A request that never returns would also hold later captures back, which is the price of strict order; whether the image provider has its own timeout is something I still have to check.

A Complete message with a blank DriveId currently overwrites the field and so drops whatever was waiting. In the new form it is ignored, and the others keep waiting. A repeated Complete for an ID already in the set changes nothing, and one for an ID that is loading is ignored too, so it cannot cause another announcement afterwards. An updated image with a blank DriveId is treated as not belonging to any capture before the dictionary is touched, and goes on to the existing ImageUrl check.

Messages and notifications probably arrive on the UI thread, but nothing in these lines guarantees it, and a HashSet or Dictionary does not tolerate concurrent writes the way a single reference assignment does. A small lock guards both collections and the last turn. It is never held across an await or while subscribers are being called.

The announcement itself also deserves a change. Both paths set PreviewUrl and ImageUrl and then call InvokeUploadCompletedChanged, which reads the properties back to build its arguments. With more captures in play I prefer each announcement to carry the pair it was given, so one helper takes both values, sets the properties and raises the event. For an ordinary upload the properties are set in the same order with the same values, missing ones still become empty strings in the arguments, and PreviewUrl is still cleared afterwards. The event and its argument type keep their shape, so the component and the interface need nothing.

Tests should use an image provider whose thumbnail tasks can be completed by hand. They should pin that "A" and "B" completed back to back are both announced; that "B" completing while "A" loads survives; that two updates during one load give one announcement with the later Url; that "B" is not announced before "A" when updates arrive in that order; that a failure for "A" lets "B" through and a later update of "A" succeeds; and that a blank drive ID leaves a waiting capture in place. One test for an ordinary upload should confirm its arguments and the cleared PreviewUrl.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,6 +34,10 @@
 {
     #region Properties
 
+    /// <summary>
+    /// Raised once for every uploaded image and once for every completed remote capture.
+    /// Remote captures are announced in the order in which their image updates arrive.
+    /// </summary>
     public event EventHandler<UploadCompletedEventArgs>? UploadCompletedChanged;
 
     /// <summary>
@@ -67,7 +72,18 @@
     private readonly ICallService _callService;
     private readonly IImageProvider _imageProvider;
     private readonly IMessengerService _messengerService;
-    private string? _pendingRemoteCaptureDriveId = string.Empty;
+
+    // Guards the remote capture fields below.
+    private readonly object _remoteCaptureLock = new();
+
+    // Drive IDs of completed remote captures whose image has not been updated yet.
+    private readonly HashSet<string> _pendingRemoteCaptures = new();
+
+    // Latest known image, by drive ID, of the remote captures whose preview is being loaded.
+    private readonly Dictionary<string, ImageKnowledgeItem> _loadingRemoteCaptures = new();
+
+    // Completes when the most recently started remote capture has been announced or has failed.
+    private Task _lastRemoteCaptureTurn = Task.CompletedTask;
 
     #endregion
 
@@ -113,9 +129,7 @@
             var context = (KnowledgeCollectionContext?)message.Context;
             if (string.IsNullOrWhiteSpace(context?.RemoteCaptureUuid))
             {
-                PreviewUrl = message.FileUrl;
-                ImageUrl = message.DriveItem?.WebUrl ?? string.Empty;
-                InvokeUploadCompletedChanged();
+                AnnounceUpload(message.FileUrl, message.DriveItem?.WebUrl ?? string.Empty);
 
                 // The URL of the local file is no longer required.
                 this.PreviewUrl = null;
@@ -127,7 +141,7 @@
     {
         if (message.Type == RemoteCaptureMessageType.Complete)
         {
-            _pendingRemoteCaptureDriveId = message.DriveId;
+            AddPendingRemoteCapture(message.DriveId);
         }
     }
 
@@ -212,15 +226,13 @@
                 if (item is ImageKnowledgeItem updatedImage)
                 {
                     // This block handles the use case when an image is uploaded from a remote capture.
-                    if (!string.IsNullOrEmpty(_pendingRemoteCaptureDriveId)
-                        && _pendingRemoteCaptureDriveId.Equals(updatedImage.DriveId))
+                    if (TryTrackImageUpdate(updatedImage, out bool shouldLoadPreview))
                     {
-                        // Use thumbnail, which is the same preview used for normal uploaded images.
-                        var response = await _imageProvider.GetThumbnailAsGuestAsync(updatedImage.DriveId, string.Empty, default);
-                        PreviewUrl = response.ImageUrl;
-                        ImageUrl = updatedImage.Url;
-                        InvokeUploadCompletedChanged();
-                        _pendingRemoteCaptureDriveId = null;
+                        // Updates that arrive while the preview is loading only refresh the tracked image.
+                        if (shouldLoadPreview)
+                        {
+                            await ShowRemoteCaptureAsync(updatedImage.DriveId);
+                        }
                     }
                     else if (updatedImage.Url == ImageUrl) // Image metadata was updated for the image passed to the viewer
                     {
@@ -231,11 +243,101 @@
         }
     }
 
-    private void InvokeUploadCompletedChanged()
-    {
-        var args = new UploadCompletedEventArgs(string.IsNullOrEmpty(PreviewUrl) ? string.Empty : PreviewUrl,
-            string.IsNullOrEmpty(ImageUrl) ? string.Empty : ImageUrl);
-        UploadCompletedChanged?.Invoke(this, args);
+    /// <summary>
+    /// Remembers a completed remote capture until its image is updated.
+    /// </summary>
+    private void AddPendingRemoteCapture(string? driveId)
+    {
+        if (string.IsNullOrEmpty(driveId))
+        {
+            return;
+        }
+
+        lock (_remoteCaptureLock)
+        {
+            if (!_loadingRemoteCaptures.ContainsKey(driveId))
+            {
+                _pendingRemoteCaptures.Add(driveId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an image update if the image belongs to a remote capture that has not been announced yet.
+    /// </summary>
+    /// <returns>True if the image belongs to such a remote capture, false, otherwise.</returns>
+    private bool TryTrackImageUpdate(ImageKnowledgeItem updatedImage, out bool shouldLoadPreview)
+    {
+        shouldLoadPreview = false;
+
+        if (string.IsNullOrEmpty(updatedImage.DriveId))
+        {
+            return false;
+        }
+
+        lock (_remoteCaptureLock)
+        {
+            shouldLoadPreview = _pendingRemoteCaptures.Remove(updatedImage.DriveId);
+            if (!shouldLoadPreview && !_loadingRemoteCaptures.ContainsKey(updatedImage.DriveId))
+            {
+                return false;
+            }
+
+            _loadingRemoteCaptures[updatedImage.DriveId] = updatedImage;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Loads the preview of a remote capture and announces it after all remote captures started before it.
+    /// </summary>
+    private async Task ShowRemoteCaptureAsync(string driveId)
+    {
+        var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task previousTurn;
+        lock (_remoteCaptureLock)
+        {
+            previousTurn = _lastRemoteCaptureTurn;
+            _lastRemoteCaptureTurn = turn.Task;
+        }
+
+        try
+        {
+            await previousTurn;
+
+            // Use thumbnail, which is the same preview used for normal uploaded images.
+            var response = await _imageProvider.GetThumbnailAsGuestAsync(driveId, string.Empty, default);
+
+            ImageKnowledgeItem latestImage;
+            lock (_remoteCaptureLock)
+            {
+                latestImage = _loadingRemoteCaptures[driveId];
+                _loadingRemoteCaptures.Remove(driveId);
+            }
+
+            AnnounceUpload(response.ImageUrl, latestImage.Url);
+        }
+        catch
+        {
+            // Keep the remote capture pending so that the next update of its image tries again.
+            lock (_remoteCaptureLock)
+            {
+                _loadingRemoteCaptures.Remove(driveId);
+                _pendingRemoteCaptures.Add(driveId);
+            }
+            throw;
+        }
+        finally
+        {
+            turn.SetResult(true);
+        }
+    }
+
+    private void AnnounceUpload(string? previewUrl, string? imageUrl)
+    {
+        PreviewUrl = previewUrl;
+        ImageUrl = imageUrl;
+        UploadCompletedChanged?.Invoke(this, new UploadCompletedEventArgs(previewUrl ?? string.Empty, imageUrl ?? string.Empty));
     }
     #endregion
 }
